When a profile's actions and macros are requested for one super group, macros are matched only on the super group name stored in the profile. Their models, however, show a normalized super group: either the MIDI one or the macro one. Asking for the group a macro is shown under can therefore leave that macro out.

Macro commands and macro adjustments should also be returned when the requested super group is the one they are shown under, ignoring case. Requests by stored name, requests without a super group, and the matching of ordinary profile actions must keep working as they do today.

Two names are in play for a macro's super group. One is the `SuperGroupName` stored in the profile. The other is what `FixSuperGroupName` makes of it: `GenericActions.MidiSuperGroupName` when the stored name equals one of two resource strings ignoring case, and `GenericActions.MacroSuperGroupName` for everything else. The class comment on `MacroCommandModel` says the super group is normalized, so the model carries the second name.

The filter in `ModelFactories` knows only the first name. Both `AppendMacroCommands` and `AppendMacroAdjustments` run `IsInSuperGroup(a.SuperGroupName)` on the stored macro, before any model exists. A consumer that receives a macro, reads its super group and then asks for that group can get a list without that same macro. The plugins part of the handler passes a `superGroupName` into this class and returns the result, so the mismatch can probably reach whoever sends that request.

A concrete case: a macro command is stored with super group "Tools" and the filter is the value of `GenericActions.MacroSuperGroupName`. Today the check is `superGroupFilter.EqualsNoCase("Tools")`, which is false as long as that constant is not itself "Tools", so the macro is dropped. With the new check, the stored name fails in the same way, but `FixSuperGroupName("Tools")` gives the macro super group, which equals the filter, and the macro is kept. With the filter "tools" the stored name matches under both versions, so that request still returns it.

I want the shown name as an additional match and not as a replacement. Filtering on the normalized name alone would be tidier, since each macro would then belong to exactly one group, but a request for "Tools" that finds the macro today would start to miss it. The consequence is that a macro can answer to two filters, its stored group and its shown group. Within one request it still appears once, because the test is a single predicate over a single pass through the list.

The normalization rule should live in one place. I could repeat the two resource comparisons in `ModelFactories`, but the filter and the model could then drift apart, which is the very problem being solved. I could also build every model first and filter on its super group afterwards, but that constructs models only to throw them away, and it relies on how the base class exposes the value. A small static method on `MacroCommandModel`, `IsShownInSuperGroup`, lets `FixSuperGroupName` stay private and answers the question from the stored name and the requested one.

On the `ModelFactories` side I add `IsMacroInSuperGroup`, which first asks `IsInSuperGroup` and only then the new method. The order matters for the unset filter: `IsInSuperGroup` returns true when `superGroupFilter` is null or empty, so the second half never runs and an unfiltered request accepts every macro as before. It also means `IsShownInSuperGroup` is only ever handed a non-empty filter from here.

`IsInSuperGroup` itself must stay as it is. Profile actions are probably filtered through it too, and the macro normalization would be wrong for them: every ordinary action whose group is not one of the two MIDI names would suddenly count as belonging to the macro super group. Keeping a separate predicate for macros confines the wider match to the two macro methods, and the comment on the new method says why it exists.

One edge case is a macro with no stored super group. Under a filter, the present code passes that null as the argument of `EqualsNoCase`; the new path also calls `EqualsNoCase` on it as the receiver, inside `FixSuperGroupName`. The model is normalized through the same helper, so an unfiltered request probably already does this with such a macro, and an extension method can accept a null receiver. I still have to check that `EqualsNoCase` tolerates it. If it does, such a macro is found under the macro super group, which is where it is shown.

The visible effect for callers is that a request for the macro super group, or for the MIDI one, can return more macros than before, and never fewer. Nothing in the shape of the models changes, because the addition to `MacroCommandModel` is a static method and not a property. The comment saying macro commands are filtered like the other lists stops being true, so it needs new wording, and the comment on `superGroupFilter` should mention the two ways a macro can match.

Tests should pin down a macro command and a macro adjustment, both stored under "Tools", each returned for the macro super group, for "Tools" and for "tools", and absent for an unrelated name such as "Other". A macro stored under each of the two resource strings should be returned for the MIDI super group, and should be absent for the macro super group unless its stored name happens to equal it. A profile action with super group "Tools" should stay absent when the macro super group is requested, and a null or empty filter should still return every macro.

@@ -259,7 +259,8 @@
     /// <summary>
     /// Base for macro models. ToArray makes copies, so later changes to the macro's own lists do
     /// not show up here. Line breaks in the display name become spaces, and the super group is
-    /// normalized.
+    /// normalized. IsShownInSuperGroup tells which super group a macro ends up in without building
+    /// a model for it.
     /// </summary>
     private abstract class MacroCommandModel : ActionItemBase
     {
@@ -294,6 +295,14 @@
             a.EqualsNoCase(StringResources.GetString(2249)) || a.EqualsNoCase(StringResources.GetString(3875))
                 ? GenericActions.MidiSuperGroupName
                 : GenericActions.MacroSuperGroupName;
+
+        /// <summary>
+        /// Tells whether a macro stored with super group a is shown under super group b, ignoring
+        /// case. It uses the same normalization as the models, so a macro stored under "Tools" is
+        /// shown under the macro super group and not under "Tools".
+        /// </summary>
+        public static bool IsShownInSuperGroup(string a, string b) =>
+            FixSuperGroupName(a).EqualsNoCase(b);
     }
 
     /// <summary>
@@ -586,7 +595,9 @@
         private readonly ApplicationProfile profile;
 
         /// <summary>
-        /// A null or empty value disables super group filtering.
+        /// A null or empty value disables super group filtering. Profile actions are compared with
+        /// it by their own super group. Macros match by their stored super group or by the one
+        /// their models show.
         /// </summary>
         private readonly string superGroupFilter;
 
@@ -646,22 +657,26 @@
         }
 
         /// <summary>
-        /// Reads the macro commands straight from the stored profile, filtered by super group like
-        /// the other lists.
+        /// Reads the macro commands straight from the stored profile. The filter accepts a macro by
+        /// its stored super group and also by the normalized one that its model shows.
         /// </summary>
         private void AppendMacroCommands()
         {
             var a = this.profile.MacroCommands
-                .Where(a => this.IsInSuperGroup(a.SuperGroupName))
+                .Where(a => this.IsMacroInSuperGroup(a.SuperGroupName))
                 .Select(a => ModelFactory.Instance.CreateMacroCommandModel2(a));
 
             this.Macros.AddRange(a);
         }
 
+        /// <summary>
+        /// Reads the macro adjustments from the stored profile, with the same super group matching
+        /// as the macro commands.
+        /// </summary>
         private void AppendMacroAdjustments()
         {
             var a = this.profile.MacroAdjustments
-                .Where(a => this.IsInSuperGroup(a.SuperGroupName))
+                .Where(a => this.IsMacroInSuperGroup(a.SuperGroupName))
                 .Select(a => ModelFactory.Instance.CreateMacroAdjustmentModel(a));
 
             this.Macros.AddRange(a);
@@ -673,6 +688,14 @@
         /// </summary>
         private bool IsInSuperGroup(string a) =>
             string.IsNullOrEmpty(this.superGroupFilter) || this.superGroupFilter.EqualsNoCase(a);
+
+        /// <summary>
+        /// Macro models replace the stored super group with a normalized one, so a macro is accepted
+        /// under either name. The stored name is checked first, which also covers the case of no
+        /// filter. Profile actions keep their own super group and must not use this check.
+        /// </summary>
+        private bool IsMacroInSuperGroup(string a) =>
+            this.IsInSuperGroup(a) || MacroCommandModel.IsShownInSuperGroup(a, this.superGroupFilter);
 
         private sealed partial class ModelFactory
         {
